The document layout of the step-five stats is spelled out by hand in both directions. Saving names each of the five stat elements and percent attributes in its own copied block. Loading relies only on child position, so nothing ties the two orders together. The choice of starting element, by stake or by a fixed name, is also written out three times. Describe each stat and that choice once, and have loading and saving share the description, so the two sides cannot drift apart. Saved documents, loaded values and failure behaviour must stay exactly as they are.

When a report is saved, each non-null entry in step5Infos produces five elements inside its slot. Every one of them follows the same six steps: create the element, set its text from an ActionNValue, append it to the slot, create an attribute, set it from the matching ActionNPercent, and append that. Only the two names and the two fields differ, yet the whole sequence stands five times in a row with its own numbered variables.

The loading side shows the same five stats in a different form. It reads ChildNodes[0] to ChildNodes[4] into the five values, then goes over the same children again for Attributes[0] to fill the five percents. No element name appears there. That OpponentsEquity is Action1 and BoardTexture is Action3 follows only from the order in which the saving code happens to append its children.

That is the weak point. If someone swaps two of the copied blocks while saving, or puts a new stat in the middle, everything still compiles and loading still succeeds. It simply puts a pot size where an equity belongs. The step-five control reads Action1Value through Action5Value and their percents from the loaded object, so such a slip would reach it as plausible but wrong numbers rather than as an error.

There is a smaller repetition of the same kind at the top of three methods. LoadAdvices, LoadStepFive and SaveReport each declare xmlElement, test stake for null, take the first element with a fixed tag name in one branch and call FindStakeElement in the other. Only the tag name varies. It is one rule about where a review starts in the document, and it belongs to the layout just as the stat order does.

I want one ordered table, StatFields, with a row per stat. A row holds the element name, the percent attribute name, a way to read the value and the percent from a StepFiveInfo, and a way to set both. Saving walks the table and appends in row order. Loading walks the same table and takes the child at the row's index. The order then exists once, and both directions follow it by construction.

I considered having the loader look children up by element name, since the saving code writes distinct names. That would tie the two sides together as well, but it changes what counts as a readable document. Today any slot with five children whose text and first attribute are numeric loads, whatever they are called, and a stored document may probably hold slots that were not written by this method. Reading by position keeps accepting exactly what is accepted now, so position stays the rule.

Another option is to turn the ten fields into arrays and index them directly. That would make the loops trivial, but the control uses the ActionN names, so the fields have to remain and I would end up maintaining both forms. Small delegates in each row let the table point at the existing fields without touching their names or types. A pair of switch statements over an index would also work, but it would again separate the names from the fields they describe.

For the starting element I add a private FindReviewRoot that takes the document, the stake and the tag name to use when there is no stake. Each method keeps building its own tag name, because those names really are different: the MyPlayer and OpponentsPlayer pair, the MyHand and OpponentsHand pair, and OmahaOHvsOHReview with or without Old. The tag name is now computed even when a stake is given, which is harmless because it is only a choice between constant strings.

A loading example: suppose the first child of a slot has the text 0.456 and a first attribute of 61.239, on a machine that uses a decimal point. Today Action1Value becomes 0.46 and Action1Percent becomes 61.24, through two separate statements. With the table, row zero parses and rounds the same two strings with the same calls and hands 0.46 and 61.24 to the setter for Action1. The result is identical.

A saving example: take an entry whose Action4Value is 1.5 and Action4Percent is 62.25. Today the fourth block yields a BoardPairedLevel element with the text 1.5 and a PairedLevelOpponentAvgEvRight attribute of 62.25. The fourth row carries those same two names and reads those same two fields, and it is reached after three other elements have been appended. The same element therefore lands in the same position with the same content.

Failures need a look because the parsing order shifts slightly. At present all five values are parsed before any percent, whereas the loop parses value and percent together for each child. Inside LoadStepFive any exception ends in the same catch and a null result, and the partly filled object is never handed out, so the order cannot be observed. A slot with fewer than five children still fails as before: indexing past the end gives null, and using that null throws into the catch.

Number formatting deserves the same care. The values are written with a plain ToString and read with a plain double.Parse, so both depend on the current culture. That is a fair subject for another day, but changing it would alter the text stored on some machines. I keep both calls as they are, so a document written before this work and one written after it hold the same characters for the same numbers.

The slot handling around the table stays where it is. A null entry still skips the writing altogether, and the slot is still appended to the Informations element after its children are in place. In SaveReport the comment about the opponent flag choosing the Old element remains above the call that now makes that choice. The table is static and read-only and its delegates hold no state, so sharing it between calls adds no coupling.

A test should save an entry with ten different numbers, load the same slot and check that every value and percent returns to its own field, since equal numbers would hide a swap. It should also check the five element names and attribute names in order, to pin the stored form. Loading a slot with only four children should still give null. Finally, each of the three methods should be exercised once with a stake and once without, with the opponent flag both ways in the latter case.

@@ -65,6 +65,41 @@
 		}
 
 		/// <summary>
+		/// Describes one stat of a slot: the element whose text is the value, the attribute on it
+		/// that holds the percent, and access to the two matching StepFiveInfo fields.
+		/// </summary>
+		private class StatField
+		{
+			internal string ElementName;
+			internal string PercentName;
+			internal Func<StepFiveInfo, double> GetValue;
+			internal Func<StepFiveInfo, double> GetPercent;
+			internal Action<StepFiveInfo, double, double> Set;
+		}
+
+		/// <summary>
+		/// The stats of a slot in document order. SaveReport appends the elements in this order
+		/// and LoadStepFive reads them back by position, so the order is part of the stored form.
+		/// </summary>
+		private static readonly StatField[] StatFields = new StatField[]
+		{
+			new StatField { ElementName = "OpponentsEquity", PercentName = "EquityOpponentAvgEvRight", GetValue = x => x.Action1Value, GetPercent = x => x.Action1Percent, Set = (x, v, p) => { x.Action1Value = v; x.Action1Percent = p; } },
+			new StatField { ElementName = "PotSize", PercentName = "PotSizeOpponentAvgEvRight", GetValue = x => x.Action2Value, GetPercent = x => x.Action2Percent, Set = (x, v, p) => { x.Action2Value = v; x.Action2Percent = p; } },
+			new StatField { ElementName = "BoardTexture", PercentName = "BoardTextureOpponentAvgEvRight", GetValue = x => x.Action3Value, GetPercent = x => x.Action3Percent, Set = (x, v, p) => { x.Action3Value = v; x.Action3Percent = p; } },
+			new StatField { ElementName = "BoardPairedLevel", PercentName = "PairedLevelOpponentAvgEvRight", GetValue = x => x.Action4Value, GetPercent = x => x.Action4Percent, Set = (x, v, p) => { x.Action4Value = v; x.Action4Percent = p; } },
+			new StatField { ElementName = "AveragePostFlopDecisions", PercentName = "LeakOpponentAvgEvRight", GetValue = x => x.Action5Value, GetPercent = x => x.Action5Percent, Set = (x, v, p) => { x.Action5Value = v; x.Action5Percent = p; } }
+		};
+
+		/// <summary>
+		/// Returns the element a review is read from or written to: the stake's element, or the
+		/// first element named defaultElementName when stake is null.
+		/// </summary>
+		private static XmlElement FindReviewRoot(XmlDocument xmlDocument, ElbeNex.Stake stake, string defaultElementName)
+		{
+			return (stake == null) ? (xmlDocument.GetElementsByTagName(defaultElementName)[0] as XmlElement) : SettingsStore.StakeSettingsStorage.FindStakeElement(xmlDocument, stake);
+		}
+
+		/// <summary>
 		/// Builds hand records from the HandsEVs children of the newest review. Each child's text
 		/// is split on commas: the first part becomes the net-amount text and the second is parsed
 		/// as big blinds, so "-4,30" gives net text "-4" and 30 big blinds. A missing review, a
@@ -111,15 +146,7 @@
 			try
 			{
 				XmlDocument xmlDocument = SettingsStore.StakeSettingsStorage.LoadDocument();
-				XmlElement xmlElement;
-				if (stake == null)
-				{
-					xmlElement = (xmlDocument.GetElementsByTagName("ReviewStep0InitialState" + ((!opponent) ? "MyPlayer" : "OpponentsPlayer"))[0] as XmlElement);
-				}
-				else
-				{
-					xmlElement = SettingsStore.StakeSettingsStorage.FindStakeElement(xmlDocument, stake);
-				}
+				XmlElement xmlElement = StepFiveInfo.FindReviewRoot(xmlDocument, stake, "ReviewStep0InitialState" + ((!opponent) ? "MyPlayer" : "OpponentsPlayer"));
 				XmlElement xmlElement3 = xmlElement.GetElementsByTagName("AdviceLines")[0] as XmlElement;
 				List<string> list2 = new List<string>();
 				foreach (XmlNode xmlNode in (xmlElement3.ChildNodes as XmlNodeList).Cast<XmlNode>())
@@ -194,15 +221,7 @@
 			{
 				StepFiveInfo info = new StepFiveInfo();
 				XmlDocument xmlDocument = SettingsStore.StakeSettingsStorage.LoadDocument();
-				XmlElement xmlElement;
-				if (stake == null)
-				{
-					xmlElement = (xmlDocument.GetElementsByTagName((!opponent) ? "ReviewStep5InitialStateMyHand" : "ReviewStep5InitialStateOpponentsHand")[0] as XmlElement);
-				}
-				else
-				{
-					xmlElement = SettingsStore.StakeSettingsStorage.FindStakeElement(xmlDocument, stake);
-				}
+				XmlElement xmlElement = StepFiveInfo.FindReviewRoot(xmlDocument, stake, (!opponent) ? "ReviewStep5InitialStateMyHand" : "ReviewStep5InitialStateOpponentsHand");
 				// With useLatestReview the attributes come from the latest review's Informations
 				// child.
 				XmlElement xmlElement2 = useLatestReview ? (StepFiveInfo.FindLatestReview().GetElementsByTagName("Informations")[0] as XmlElement) : (xmlElement.GetElementsByTagName("Informations")[0] as XmlElement);
@@ -214,16 +233,11 @@
 				// Slot numbers are 1-based to match SaveReport, which writes list entry i-1 into
 				// Step5InitialStateStats{i}.
 				XmlElement xmlElement3 = xmlElement2.GetElementsByTagName("Step5InitialStateStats" + statsIndex.ToString())[0] as XmlElement;
-				info.Action1Value = Math.Round(double.Parse(xmlElement3.ChildNodes[0].InnerText), 2);
-				info.Action2Value = Math.Round(double.Parse(xmlElement3.ChildNodes[1].InnerText), 2);
-				info.Action3Value = Math.Round(double.Parse(xmlElement3.ChildNodes[2].InnerText), 2);
-				info.Action4Value = Math.Round(double.Parse(xmlElement3.ChildNodes[3].InnerText), 2);
-				info.Action5Value = Math.Round(double.Parse(xmlElement3.ChildNodes[4].InnerText), 2);
-				info.Action1Percent = Math.Round(double.Parse(xmlElement3.ChildNodes[0].Attributes[0].Value), 2);
-				info.Action2Percent = Math.Round(double.Parse(xmlElement3.ChildNodes[1].Attributes[0].Value), 2);
-				info.Action3Percent = Math.Round(double.Parse(xmlElement3.ChildNodes[2].Attributes[0].Value), 2);
-				info.Action4Percent = Math.Round(double.Parse(xmlElement3.ChildNodes[3].Attributes[0].Value), 2);
-				info.Action5Percent = Math.Round(double.Parse(xmlElement3.ChildNodes[4].Attributes[0].Value), 2);
+				for (int i = 0; i < StepFiveInfo.StatFields.Length; i++)
+				{
+					XmlNode node = xmlElement3.ChildNodes[i];
+					StepFiveInfo.StatFields[i].Set(info, Math.Round(double.Parse(node.InnerText), 2), Math.Round(double.Parse(node.Attributes[0].Value), 2));
+				}
 				result = info;
 			}
 			catch (Exception)
@@ -251,17 +265,9 @@
 						SettingsStore.StakeSettingsStorage.AddStakeEntry(stake);
 					}
 					XmlDocument xmlDocument = SettingsStore.StakeSettingsStorage.LoadDocument();
-					XmlElement xmlElement;
-					if (stake == null)
-					{
-						// Without a stake, the opponent flag selects the OmahaOHvsOHReviewOld
-						// element instead of OmahaOHvsOHReview.
-						xmlElement = (xmlDocument.GetElementsByTagName("OmahaOHvsOHReview" + ((!opponent) ? "" : "Old"))[0] as XmlElement);
-					}
-					else
-					{
-						xmlElement = SettingsStore.StakeSettingsStorage.FindStakeElement(xmlDocument, stake);
-					}
+					// Without a stake, the opponent flag selects the OmahaOHvsOHReviewOld
+					// element instead of OmahaOHvsOHReview.
+					XmlElement xmlElement = StepFiveInfo.FindReviewRoot(xmlDocument, stake, "OmahaOHvsOHReview" + ((!opponent) ? "" : "Old"));
 					XmlElement xmlElement2 = xmlElement.GetElementsByTagName("Informations")[0] as XmlElement;
 					xmlElement2.Attributes["ReviewDateTime"].Value = Utilities.Formatting.GetTimestamp();
 					xmlElement2.Attributes["IsOpponentPlayerAllIn"].Value = opponentAllIn.ToString();
@@ -280,36 +286,15 @@
 						StepFiveInfo info = step5Infos[i - 1];
 						if (info != null)
 						{
-							XmlElement xmlElement4 = xmlDocument.CreateElement("OpponentsEquity");
-							xmlElement4.InnerText = info.Action1Value.ToString();
-							xmlElement3.AppendChild(xmlElement4);
-							XmlAttribute xmlAttribute = xmlDocument.CreateAttribute("EquityOpponentAvgEvRight");
-							xmlAttribute.Value = info.Action1Percent.ToString();
-							xmlElement4.Attributes.Append(xmlAttribute);
-							XmlElement xmlElement5 = xmlDocument.CreateElement("PotSize");
-							xmlElement5.InnerText = info.Action2Value.ToString();
-							xmlElement3.AppendChild(xmlElement5);
-							XmlAttribute xmlAttribute2 = xmlDocument.CreateAttribute("PotSizeOpponentAvgEvRight");
-							xmlAttribute2.Value = info.Action2Percent.ToString();
-							xmlElement5.Attributes.Append(xmlAttribute2);
-							XmlElement xmlElement6 = xmlDocument.CreateElement("BoardTexture");
-							xmlElement6.InnerText = info.Action3Value.ToString();
-							xmlElement3.AppendChild(xmlElement6);
-							XmlAttribute xmlAttribute3 = xmlDocument.CreateAttribute("BoardTextureOpponentAvgEvRight");
-							xmlAttribute3.Value = info.Action3Percent.ToString();
-							xmlElement6.Attributes.Append(xmlAttribute3);
-							XmlElement xmlElement7 = xmlDocument.CreateElement("BoardPairedLevel");
-							xmlElement7.InnerText = info.Action4Value.ToString();
-							xmlElement3.AppendChild(xmlElement7);
-							XmlAttribute xmlAttribute4 = xmlDocument.CreateAttribute("PairedLevelOpponentAvgEvRight");
-							xmlAttribute4.Value = info.Action4Percent.ToString();
-							xmlElement7.Attributes.Append(xmlAttribute4);
-							XmlElement xmlElement8 = xmlDocument.CreateElement("AveragePostFlopDecisions");
-							xmlElement8.InnerText = info.Action5Value.ToString();
-							xmlElement3.AppendChild(xmlElement8);
-							XmlAttribute xmlAttribute5 = xmlDocument.CreateAttribute("LeakOpponentAvgEvRight");
-							xmlAttribute5.Value = info.Action5Percent.ToString();
-							xmlElement8.Attributes.Append(xmlAttribute5);
+							foreach (StatField field in StepFiveInfo.StatFields)
+							{
+								XmlElement xmlElement4 = xmlDocument.CreateElement(field.ElementName);
+								xmlElement4.InnerText = field.GetValue(info).ToString();
+								xmlElement3.AppendChild(xmlElement4);
+								XmlAttribute xmlAttribute = xmlDocument.CreateAttribute(field.PercentName);
+								xmlAttribute.Value = field.GetPercent(info).ToString();
+								xmlElement4.Attributes.Append(xmlAttribute);
+							}
 							// The slot was found by a descendant search. AppendChild removes a
 							// node that is already in the tree before adding it, so the slot ends
 							// up as the last direct child of Informations.
